Advertisements only hand out raw record bytes, so every consumer has to decode them itself. A device that sends only a shortened local name looks nameless, because the record enum cannot ask for that type at all. Manufacturer specific data comes back with its two-byte company identifier still attached, and each reader must split it and get the little-endian order right. We want a shared, spec-correct way to read an advertisement's name and to read its manufacturer data as a company identifier plus payload. Today's raw record access must keep working unchanged.

The advertisement abstraction is thin. `IBleAdvertisement` has an indexer keyed by `BleAdvertisementRecord` that returns the bytes of one record, or null when the advertisement has no record of that type. The enum knows two record types: `CompleteLocalName` at 0x09 and `ManufacturerSpecificData` at 0xFF. The enum's own summary says its values follow the Bluetooth core specification's numbering, so the raw access is sound. What is missing is any interpretation of those bytes.

There are two concrete gaps. First, the specification has a separate record type for a shortened local name, 0x08. Many small peripherals send only that one when the full name does not fit in the 31-byte advertising payload. The enum has no member for it, so nobody can ask the indexer for it without casting a raw byte. Such a device simply has no name as far as the code is concerned. Second, manufacturer specific data always starts with a two-octet company identifier in little-endian order, and the vendor's own payload follows it. The indexer hands back the whole record, so every consumer has to strip those two bytes and combine them correctly. Doing that in several places invites byte-order mistakes and off-by-two slicing.

I want the fix to sit next to the enum and the interface, in this file. The record layout is the specification's layout, not a quirk of one caller, so this is the right home for it.

The obvious shape the interfaces suggest would be new members on `IBleAdvertisement`. I don't want that. The phone stub implements these interfaces, and a test double implements several of them at once. Every new interface member would force all implementations to change, or would depend on default interface members, which I'd rather not assume the platform runtime supports. The decoding also depends only on the indexer, so it needs nothing from the platform. Extension methods on `IBleAdvertisement` in a new static class fit this well. Every implementation gets them for free, no implementer changes, and the indexer stays the single source of bytes. `BleOperationQueueConfiguration` already shows that the file holds static classes next to its interfaces.

The enum gains `ShortenedLocalName = 0x08`. Adding a member to an enum with an explicit underlying type is compatible: existing values keep their numbers, and callers that name `CompleteLocalName` or `ManufacturerSpecificData` compile as before. Someone who indexes with the new member against a platform implementation gets whatever that implementation does for a type it was never asked about. The documented contract is null when the record is absent, so an implementation that honours it needs no change. The stub probably looks records up by type byte, but that still has to be checked.

`LocalName()` prefers the complete name and falls back to the shortened one. It decodes with UTF-8, which is the encoding the specification gives for these records, and returns null when neither record is present. I also trim trailing NUL characters. Some firmware pads the name field to a fixed length with zero bytes, and a name ending in `\0` breaks equality checks and display in a way that is hard to spot. That needs `System.Text` for `Encoding`, so the imports gain it.

For manufacturer data I provide two methods rather than one method with out parameters. `ManufacturerId()` returns a `ushort?`, computed as `data[0] | data[1] << 8`. In C#, shift binds tighter than bitwise or, so that is the low byte plus the high byte moved up, which is little-endian. `ManufacturerPayload()` returns a fresh array with the bytes after the identifier. Both return null when the record is missing or shorter than the two identifier octets, so one check on the identifier tells a caller whether the payload is meaningful. The length of two sits in a private constant, so the bounds check and the copy offset cannot drift apart. I copy into a new array instead of returning a segment. The raw indexer gives out arrays, and a separate copy means a caller mutating the payload cannot affect what another caller reads from the same advertisement.

Some examples make this concrete. Take an advertisement whose only name record is the shortened name with bytes for "Hive". Today, indexing with `CompleteLocalName` gives null and there is no enum value for the other record, so the device is nameless. With the new lines, `LocalName()` returns "Hive". If a complete name record holds "HiveSensor" followed by two zero bytes, today a consumer decoding it naively gets a twelve-character string ending in two NULs. The new method returns "HiveSensor".

For manufacturer data, take a record of 0x34, 0x12, 0x01, 0x02. Today the indexer returns all four bytes. Now `ManufacturerId()` returns 0x1234 and `ManufacturerPayload()` returns the two bytes 0x01, 0x02. A record of exactly 0x34, 0x12 gives the identifier 0x1234 and an empty payload array, not null, because the identifier really is present. A one-byte record, or none at all, makes both methods return null.

Edge cases I am deliberately not handling: an advertisement with several manufacturer records. The indexer already returns one array per type, so which record wins is the implementation's decision, and these helpers inherit it. I also don't guard against a null advertisement. An extension call on null would throw a null reference at the indexer, just as a direct indexer call does today, and adding argument checks here would be an unrelated habit rather than part of this feature.

The doc comment on the indexer gets a pointer to the new helpers, so someone reading the interface learns that decoded forms exist instead of reimplementing them. The rest of the contract text stays as it is. Nothing about scanning, connecting or the operation timeout changes, and the gateway's existing calls such as `ConnectPatternAsync`, `RequestMaximumWriteAsync` and `Scan` are untouched.

A test should use a small fake advertisement backed by a dictionary from record type to bytes. It should pin down these cases: complete name preferred over shortened when both exist, fallback to shortened, null with neither, and trailing NULs trimmed. For manufacturer data it should cover the little-endian identifier for 0x34, 0x12, the payload slice and its independence from the source array, the empty payload for a two-byte record, and null for one byte and for absence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace HiveBluetooth {
@@ -28,6 +29,7 @@
 	/// Advertising data types as the Bluetooth core specification numbers them.
 	/// </summary>
 	public enum BleAdvertisementRecord : byte {
+		ShortenedLocalName = 0x08,
 		CompleteLocalName = 0x09,
 		ManufacturerSpecificData = 0xFF,
 	}
@@ -35,6 +37,7 @@
 	public interface IBleAdvertisement {
 		/// <summary>
 		/// The bytes of the record, or null when the advertisement has none of that type.
+		/// BleAdvertisementExtensions decodes the local name and the manufacturer specific data.
 		/// </summary>
 		byte[] this[BleAdvertisementRecord record] { get; }
 
@@ -43,6 +46,53 @@
 		int Rssi { get; }
 
 		int TxPower { get; }
+	}
+
+	/// <summary>
+	/// Reading of the advertising records whose layout the Bluetooth core specification fixes.
+	/// </summary>
+	public static class BleAdvertisementExtensions {
+		/// <summary>
+		/// The length of the company identifier that opens manufacturer specific data.
+		/// </summary>
+		const int CompanyIdentifierLength = 2;
+
+		/// <summary>
+		/// The complete local name, else the shortened one, decoded as UTF-8 without trailing padding;
+		/// null when the advertisement has neither.
+		/// </summary>
+		public static string LocalName(this IBleAdvertisement advertisement) {
+			byte[] name = advertisement[BleAdvertisementRecord.CompleteLocalName] ?? advertisement[BleAdvertisementRecord.ShortenedLocalName];
+			if (name == null) {
+				return null;
+			}
+			return Encoding.UTF8.GetString(name).TrimEnd('\0');
+		}
+
+		/// <summary>
+		/// The little-endian company identifier of the manufacturer specific data; null when the record
+		/// is missing or too short to hold one.
+		/// </summary>
+		public static ushort? ManufacturerId(this IBleAdvertisement advertisement) {
+			byte[] data = advertisement[BleAdvertisementRecord.ManufacturerSpecificData];
+			if (data == null || data.Length < CompanyIdentifierLength) {
+				return null;
+			}
+			return (ushort)(data[0] | data[1] << 8);
+		}
+
+		/// <summary>
+		/// A copy of the manufacturer specific data after the company identifier; null when ManufacturerId is null.
+		/// </summary>
+		public static byte[] ManufacturerPayload(this IBleAdvertisement advertisement) {
+			byte[] data = advertisement[BleAdvertisementRecord.ManufacturerSpecificData];
+			if (data == null || data.Length < CompanyIdentifierLength) {
+				return null;
+			}
+			byte[] payload = new byte[data.Length - CompanyIdentifierLength];
+			Array.Copy(data, CompanyIdentifierLength, payload, 0, payload.Length);
+			return payload;
+		}
 	}
 
 	public interface IBleDevice {
